In the team upgrade list, a row whose team has no owned character can show another team's badge icon and price on its upgrade button. Each row's button should show its own team's badge and current price, while unowned teams remain impossible to upgrade.

Refresh works out two flags: isOpen, for owning at least one of the team's characters, and isCharacter, for having a positive price. The trouble is that the button's face is written only inside the isOpen branch, and only when the price is above 0. For a team with no owned member, neither SetIconSpriteName nor SetValue is called, and nothing in that stretch clears what was there before. The button is still left active whenever the buff is below max level, so the old face stays on screen.

That matters because TeamUpgradeLayer fetches the cell from a game object and calls Show with the data at an index, so one cell is probably reused for several teams as the list moves. Suppose a cell shows an owned team priced at 1200 and is then given an unowned team priced at 300. Under the present lines the button keeps reading 1,200 beside the first team's badge. With the change it reads 300 beside the second team's own badge.

I could blank the button for unowned teams instead, but the current value, next value and level labels are filled without looking at ownership, so a price that follows the same rule fits the row better and tells the player what the upgrade will cost. Ownership then decides only whether the button can be pressed, and the price sets isCharacter directly. The comment on the two flags has to follow, since isCharacter no longer says that anything was put on the button.

A price of 0 or less is the other way to keep a stale face. Such a price now appears as it is, so 0 reads "0", while isCharacter stays false as before. At max level the button is hidden anyway. A test should reuse one cell, going from an owned team to an unowned one, and pin down the second team's badge and price together with a disabled button. It should also check that an owned team with a positive price remains enabled.

@@ -87,8 +87,8 @@
 
 	public void Refresh()
 	{
-		// isOpen means the player owns at least one of the team's characters. isCharacter means a
-		// positive price was put on the button.
+		// isOpen means the player owns at least one of the team's characters. isCharacter means the
+		// next enchant has a positive price. The button is enabled only when both are true.
 		bool isCharacter = false;
 		bool isOpen = false;
 		
@@ -121,17 +121,17 @@
 					m_levelLabel.text = string.Format( "Lv. [0ffffc]{0}[-]", teamBuff.EnchantLevel );
 				}
 				
-				if( isOpen )
+				int price = teamBuff.GetEnchantPrice();
+				
+				// A price of 0 or less leaves isCharacter false, so the button stays disabled.
+				isCharacter = 0 < price;
+				
+				// The badge and price are set for unowned teams too, so a cell reused for another
+				// team never keeps the previous team's price.
+				if( m_button )
 				{
-					int price = teamBuff.GetEnchantPrice();
-					
-					// A price of 0 or less leaves isCharacter false, so the button stays disabled.
-					if( 0 < price && m_button )
-					{
-						m_button.SetIconSpriteName( m_data.BadgeIconFileName );
-						m_button.SetValue( string.Format( "{0:#,##0}", price ) );
-						isCharacter = true;
-					}
+					m_button.SetIconSpriteName( m_data.BadgeIconFileName );
+					m_button.SetValue( string.Format( "{0:#,##0}", price ) );
 				}
 				
 				// At max level the button is hidden, not just disabled.
